On the weight and height page, switching between kilograms and grams only changes which unit the number is read in; the number itself stays as typed. Someone who enters 3.5 kg and switches to grams therefore saves 3.5 g, and 3500 g becomes 3500 kg going the other way. Switching the unit should keep the same weight and show it in the newly chosen unit. Empty or unreadable text should be left alone, imperial entry should be unaffected, and the displayed unit must always agree with the unit used when saving. Wrong growth data is easy to save unnoticed.

The toggle today does two things and no more. ChangeKgGramAsync compares ImageKgGramToggle with the kilogram image name, swaps in the other image, and sets WeightInGrams to match. Nothing there looks at the weight text. The save path later reads that flag and, in metric mode, divides the parsed number by 1000. So the toggle reinterprets whatever number is already in the field instead of converting it.

With concrete values: the field holds "3.5" and the page is in kilograms. One tap sets WeightInGrams to true and leaves "3.5" in place. On save the parsed 3.5 is divided by 1000 and the request carries 0.0035 kg. In the other direction, "3500" typed in grams and toggled to kilograms is no longer divided, so the request carries 3500 kg. Both texts are ordinary numbers, so nothing about their format gives the mistake away.

What I want is for the toggle to be a change of presentation. After the tap, "3.5" becomes "3500", the flag says grams, and saving divides by 1000 to give 3.5 kg again. Toggling back gives "3.5". In the same way "3500" in grams becomes "3.5" in kilograms and is sent as 3.5.

There is a second weakness beside it. ApplyQueryAttributes sets the kilogram image every time it runs but leaves WeightInGrams untouched, and its comment says the image name doubles as the state. If the query is applied again while the page is in grams, the picture says kilograms and the save still divides by 1000. WeightHeightViewModel does call ApplyQueryAttributes on the page's binding context directly, so a repeat is at least conceivable, though the view model is registered as transient and a fresh instance is probably the usual case.

The second problem comes from the unit being stored twice and altered in separate places, and the first from the toggle never converting the text, so I put the switch in one method, SetWeightUnit. It converts the text when the unit really changes, then sets the image and the flag together. ChangeKgGramAsync calls it with the opposite of WeightInGrams, and ApplyQueryAttributes calls it with false. The flag becomes the state and the image merely follows it, which is the sounder direction, because the save depends on the flag and never on a file name.

I considered clearing the field on a toggle, which would also avoid the wrong value. It throws away input, though, and when a stored measurement is being edited the field is probably prefilled, so the user would have to remember and retype a number they never meant to touch. I also considered fixing only the save, by remembering which unit the text was typed in. That would leave "3.5" on screen next to a gram picture, which is exactly the confusion to remove.

Conversion has a cost for one habit: someone who types 3500 while the page is in kilograms and then taps the toggle to correct the unit now sees 3500000. I accept that. The result is plainly visible in the field before saving, whereas today's failure happens out of sight, and a unit switch that keeps the quantity is what most people expect.

Parsing needs care. ValueFromString returns 0 both for a real zero and for text it fails to read, so using it for the conversion would turn an empty field into "0" and replace a half-typed mistake with a number. I separate out TryParseEntry, which tries the same invariant parse first and the current culture second, and reports whether either succeeded. ValueFromString becomes a thin wrapper that still yields 0 on failure, so the save reads text exactly as it does now. On a toggle, text that does not parse stays as typed.

Because the toggle and the save share that parse, they also agree on a comma. On a device whose culture uses a decimal comma, "3,5" reads as 3.5 and the toggle writes "3500". Where the comma is a thousands separator, the second parse reads it as 35, and that is also what the save would have read. I do not try to guess better here; agreement between the two is the useful property.

Output is formatted with the invariant culture, so the first parse reads it back without depending on the device. Plain double formatting is not enough: 1.005 times 1000 can come out a hair below 1005, and very small values can be written with an exponent, which the AllowDecimalPoint parse refuses. The format "0.######" gives "1005" and never an exponent. It rounds after six decimals, which in kilograms is a milligram, far finer than any scale used for a child.

Imperial mode must stay as it is. The present save ignores the gram flag unless the metric system is in use, and treats the number as pounds. So SetWeightUnit leaves the text alone when UseMetricSystem is false and only moves the image and the flag, as the toggle does now. A typed 10 is still sent as 4.5359237 kg whichever way the toggle stands.

The save holds the conversion twice, once for registering and once for editing, with the same steps on two differently named requests. With the toggle now relying on the same factor, I do not want a third copy of it. WeightInKilograms and HeightInCentimeters do the work once and both requests take their values from them. The factors become constants, 1000, 0.45359237 and 2.54, and the arithmetic is the same as before: grams divide in metric mode, while pounds and inches multiply otherwise.

The order inside the query handler matters too. SetWeightUnit(false) runs before the query is examined, so if a new weight is then filled in, it lands in a field already set to kilograms. If the weight is kept instead, it has been converted along with the unit, so it still means the same quantity. On the first call the flag is already false, so no text changes and only the image takes a new value. Resetting the flag without converting would have turned a kept "3500" into 3500 kg.

The growth rule tests already execute ChangeKgGramCommand and set a weight before saving; a number written after the toggle is read in the toggled unit as before. New tests should pin "3.5" toggled to "3500" and back to "3.5", a saved weight of 3.5 after either sequence, and "1.005" giving "1005". They should also cover empty and unreadable text surviving a toggle, imperial text staying put, and a second ApplyQueryAttributes leaving both the image and WeightInGrams at kilograms.

@@ -27,6 +27,19 @@
 
 public class WeightHeightAddEditViewModel : BaseViewModel
 {
+    private const string KgToggleImage = "kg_gram_toggle_kg.png";
+    private const string GramToggleImage = "kg_gram_toggle_gram.png";
+
+    private const double GramsPerKilogram = 1000;
+    private const double KilogramsPerPound = 0.45359237;
+    private const double CentimetersPerInch = 2.54;
+
+    /// <summary>
+    /// Format for a weight rewritten by the kg/gram toggle. It never produces an exponent, which
+    /// the invariant parse in TryParseEntry would reject.
+    /// </summary>
+    private const string ConvertedWeightFormat = "0.######";
+
     private readonly IClubAppMeasurement clubAppMeasurement;
     private readonly ISettingsService settingsService;
 
@@ -58,6 +71,10 @@
     /// </summary>
     bool isChildPickerVisible;
     private bool _addMode;
+    /// <summary>
+    /// The unit the weight text is read in when the metric system is used; imperial input ignores
+    /// it. SetWeightUnit changes it together with the toggle image and the text.
+    /// </summary>
     private bool weightInGrams;
 
     public bool WeightInGrams
@@ -95,9 +112,9 @@
 
     public override void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // The image name also serves as the kg/gram state, because ChangeKgGramAsync compares
-        // against this exact string.
-        ImageKgGramToggle = "kg_gram_toggle_kg.png";
+        // The page always starts in kilograms. A weight still held in grams from an earlier query
+        // is converted, so the image, the flag and the text agree.
+        SetWeightUnit(false);
 
         if (query.Count > 0)
         {
@@ -265,18 +282,65 @@
     /// </summary>
     double ValueFromString(string entry)
     {
-        CultureInfo inch = CultureInfo.InvariantCulture;
-
-        double val = 0;
-        if (entry != null && entry.Length > 0)
-        {
-            if (!Double.TryParse(entry, NumberStyles.AllowDecimalPoint, inch, out val))
-            {
-                Double.TryParse(entry, out val);
-            }
-        }
-
-        return val;
+        return TryParseEntry(entry, out double val) ? val : 0;
+    }
+
+    /// <summary>
+    /// Does the parsing for ValueFromString, but tells unreadable or empty text apart from a real
+    /// zero by returning false.
+    /// </summary>
+    static bool TryParseEntry(string entry, out double val)
+    {
+        val = 0;
+        if (string.IsNullOrEmpty(entry))
+        {
+            return false;
+        }
+
+        return Double.TryParse(entry, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out val)
+            || Double.TryParse(entry, out val);
+    }
+
+    /// <summary>
+    /// The typed weight in the unit the service receives. The grams toggle only affects metric
+    /// input: 3500 g becomes 3.5 kg. In imperial mode the number is treated as pounds regardless
+    /// of the toggle: 10 lb becomes 4.5359237 kg.
+    /// </summary>
+    double WeightInKilograms()
+    {
+        double weight = ValueFromString(_weight.Value);
+        if (!settingsService.UseMetricSystem)
+        {
+            return weight * KilogramsPerPound;
+        }
+
+        return WeightInGrams ? weight / GramsPerKilogram : weight;
+    }
+
+    /// <summary>
+    /// The typed height in the unit the service receives: 20 in becomes 50.8 cm.
+    /// </summary>
+    double HeightInCentimeters()
+    {
+        double height = ValueFromString(_height.Value);
+        return settingsService.UseMetricSystem ? height : height * CentimetersPerInch;
+    }
+
+    /// <summary>
+    /// Switches the weight unit and rewrites the typed metric weight so it keeps its quantity.
+    /// Text that is empty or cannot be parsed is left as typed, and so is imperial input.
+    /// </summary>
+    private void SetWeightUnit(bool inGrams)
+    {
+        if (inGrams != WeightInGrams && settingsService.UseMetricSystem
+            && TryParseEntry(_weight.Value, out double weight))
+        {
+            double converted = inGrams ? weight * GramsPerKilogram : weight / GramsPerKilogram;
+            _weight.Value = converted.ToString(ConvertedWeightFormat, CultureInfo.InvariantCulture);
+        }
+
+        ImageKgGramToggle = inGrams ? GramToggleImage : KgToggleImage;
+        WeightInGrams = inGrams;
     }
 
     private async Task SaveCommandAsync()
@@ -339,29 +403,10 @@
                     var measurmentRegisterWeightAndHeight = new MeasurmentRegisterWeightAndHeight
                     {
                         ChildId = SelectedChild.Id,
-                        Height = ValueFromString(_height.Value),
-                        Weight = ValueFromString(_weight.Value),
+                        Height = HeightInCentimeters(),
+                        Weight = WeightInKilograms(),
                         Date = saveDate
                     };
-
-                    // The grams toggle only affects metric input: 3500 g becomes 3.5 kg. In
-                    // imperial mode the typed number is treated as pounds regardless of the
-                    // toggle.
-                    if (WeightInGrams)
-                    {
-                        if (settingsService.UseMetricSystem)
-                        {
-                            measurmentRegisterWeightAndHeight.Weight /= 1000;
-                        }
-                    }
-
-                    // Imperial input is converted to the metric units the service receives: 10 lb
-                    // becomes 4.5359237 kg and 20 in becomes 50.8 cm.
-                    if (!settingsService.UseMetricSystem)
-                    {
-                        measurmentRegisterWeightAndHeight.Weight *= 0.453592370000000;
-                        measurmentRegisterWeightAndHeight.Height *= 2.54;
-                    }
 
                     result = await this.clubAppMeasurement.RegisterWeightAndHeight(measurmentRegisterWeightAndHeight);
                 }
@@ -372,24 +417,10 @@
                     {
                         MeasureId = MeasureId,
                         ChildId = SelectedChild.Id,
-                        Height = ValueFromString(_height.Value),
-                        Weight = ValueFromString(_weight.Value),
+                        Height = HeightInCentimeters(),
+                        Weight = WeightInKilograms(),
                         Date = saveDate
                     };
-
-                    if (WeightInGrams)
-                    {
-                        if (settingsService.UseMetricSystem)
-                        {
-                            measurmentEditWeightAndHeight.Weight /= 1000;
-                        }
-                    }
-
-                    if (!settingsService.UseMetricSystem)
-                    {
-                        measurmentEditWeightAndHeight.Weight *= 0.453592370000000;
-                        measurmentEditWeightAndHeight.Height *= 2.54;
-                    }
 
                     result = await clubAppMeasurement.EditWeightAndHeight(measurmentEditWeightAndHeight);
                 }
@@ -520,18 +551,9 @@
 
     private async Task ChangeKgGramAsync()
     {
-        // Flips between the kg and gram images and keeps WeightInGrams in step, which
-        // SaveCommandAsync uses to scale metric weight.
-        if (ImageKgGramToggle == "kg_gram_toggle_kg.png")
-        {
-            ImageKgGramToggle = "kg_gram_toggle_gram.png";
-            WeightInGrams = true;
-        }
-        else
-        {
-            ImageKgGramToggle = "kg_gram_toggle_kg.png";
-            WeightInGrams = false;
-        }
+        // Only the unit changes, not the weight: 3.5 in kg is shown as 3500 in grams, and both
+        // are saved as 3.5 kg.
+        SetWeightUnit(!WeightInGrams);
 
         await Task.FromResult(true);
     }
